The tutorial hint rebuilds its text from scratch every frame. In most states it writes tutorialText.text two or three times per frame: a heading, then a stat line appended, then the draw rule. The label's content therefore changes and changes back every frame, even when nothing about the round has changed. The class comment even describes this per-frame rebuild. I would like the hint to be composed in one piece and written to the label only when the state it depends on changes. The wording must stay exactly as it is today for every state. Fading must keep working every frame as before.

Right now Update does two unrelated jobs. The first is the fade: it lerps canvasGroup.alpha toward 1 or 0 depending on tutorialEnabled && inRound. That has to run every frame. The second is the text. Update works it out on every frame, whatever the state, and builds it by writing straight into tutorialText.text with a series of assignments and += appends. The comment above that block says "Calculate text, if showing", but nothing checks whether the panel is showing. The text is computed even at alpha zero.

Take the battle case. With inBattle true and roundStat Speed, each frame sets tutorialText.text to "It's time for battle!\n". It then appends "SPEED IS SCORED BETWEEN 0-100. 100 IS THE BEST SPEED SCORE". It then appends the draw rule. That is three writes per frame, and the first two values differ from what was on screen the frame before. A UI Text probably marks its graphic dirty whenever its string really changes. So the label is most likely rebuilt every frame for a hint that has not changed since the battle began. The player-turn branches behave the same way: a heading, then one appended line. The opponent branch does a single write.

The text depends on very little. Reading the branches, only four things affect it. The first is inBattle. The second is whether currentPlayer is a SinglePlayerController; only its type matters, never the instance. The other two are playerStat and roundStat. tutorialEnabled and inRound feed only the fade. So once those four values are fixed, the text is fixed, and rebuilding it is wasted work.

My plan has two parts. The first is to move the text composition into its own method that builds the whole hint into a local string and returns it. The second is to have Update compare the four inputs with the values the current text was built from. When any input differs, Update calls the builder once and assigns the result to the label in a single write. Otherwise it leaves the label alone.

The code suggests another way: a dirty flag set in the GameEvents handlers. I am not choosing it. inBattle, inRound, playerStat, roundStat and currentPlayer are all public fields, so they can be changed from the inspector or by other scripts without any event firing. A flag would miss those changes. Comparing a small snapshot each frame costs a few equality checks and catches every path. I am also not comparing the freshly built string with the last one, because that would still build the string every frame.

Inside the builder I am keeping the branches and switches exactly as they are. Only the assignment target changes, from tutorialText.text to a local text variable. That keeps the wording, the order of appends and the special cases identical. Joker in battle still replaces the heading and still gets the draw rule after it. The player-held Joker hint still applies only against a non-Joker roundStat. A Joker roundStat in the answer branch still replaces the whole text, opponent line included. The default case in the pick switch still covers playerStat None. The opponent line still prints roundStat by its enum name.

The old else-if tested currentPlayer is SinglePlayerController directly. Update already works out that test for the comparison, so I am passing the result into the builder as a bool and testing that bool instead. This way the snapshot and the branch taken cannot disagree.

C# definite assignment needs a check. The battle branch sets text before its switch. The pick branch sets it before its switch. The answer branch sets it to the opponent line before the if and else switch. The final else assigns it directly. So every path assigns text before the method returns it. The battle switch still has no default case, which is fine because text is already set.

The snapshot lives in a few private fields next to the references. shownText is the last string written. shownBattle, shownPlayerTurn, shownPlayerStat and shownRoundStat hold the inputs it came from. A null shownText means nothing has been written yet. The builder never returns null, so that is a safe sentinel. It forces a write on the first Update after the component starts.

The enable cycle also needs care. OnDisable already calls ResetState so re-enabling starts from a clean round. If the disable happened while the reset state was already in force, the snapshot would match on re-enable and the label would never be written again. I am therefore clearing shownText in OnDisable as well, and I am updating the comment there so it says why. The class summary says the text is rebuilt every frame, which will no longer be true. I am rewording it to say the text is rebuilt whenever the tracked state changes.

Nothing outside the component should notice. The public fields and event handlers keep their names. A scene that only adds the component, as the example scene does with AddComponent, gets the same strings as before. The alpha lerp stays at the top of Update, before the early return, so fading still runs on every frame.

There is one behavioural edge. Before, any other script that wrote tutorialText.text would be overwritten on the next frame. Now it would be overwritten only on the next state change. The label is probably owned solely by this component, so I accept this. It is worth confirming that nothing else writes to it.

Two worked examples. With inBattle false, currentPlayer a SinglePlayerController, and playerStat and roundStat both None, the old code wrote two strings every frame. It ended on "It's your turn to pick a card, and a stat for this round, then press 'Combat'.\nPick a stat using buttons to the left, you can also use the 'Swap Card' button." The new code writes that same final string once, on the first frame in that state. If playerStat then becomes Resistance, the snapshot differs. The label is written once more, with the RESISTANCE MEASURES line in place of the pick prompt, and then stays put. After OnRoundEnd, ResetState clears currentPlayer and the stats. The new state is not the player's turn and roundStat is None, which gives one write of "It is your opponents turn, wait for them to pick a card and stat for this round.", exactly as before.

A test should cover several things. It should drive the four inputs through every combination the branches care about and check that the built string equals the old output, especially for None and Joker in each branch. It should check that the label is assigned exactly once per change and not at all on unchanged frames. It should check that toggling the component off and on writes the hint again. Finally, it should change the public fields directly, without any event, and check that the text still follows.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks battle and round state from GameEvents and rebuilds the hint text every frame.
+/// Tracks battle and round state from GameEvents and rebuilds the hint text whenever the state it
+/// depends on changes.
 /// </summary>
 public class TutorialContextSensitive : MonoBehaviour
 {
@@ -14,6 +15,12 @@
   public CanvasGroup canvasGroup;
   public Text tutorialText;
 
+  // State the hint text was last built from. shownText is null until the first build, and after
+  // OnDisable, so the next Update always writes the text.
+  string shownText;
+  bool shownBattle, shownPlayerTurn;
+  eCardStat shownPlayerStat, shownRoundStat;
+
   void ResetState()
   {
     inBattle = false;
@@ -61,8 +68,10 @@
 
   void OnDisable()
   {
-    // The state is reset so re-enabling starts from a clean round.
+    // The state is reset so re-enabling starts from a clean round, and the shown text is forgotten
+    // so the first Update after re-enabling writes the hint again.
     ResetState();
+    shownText = null;
 
     // These handlers are removed to match OnEnable, so the static events stop calling a disabled
     // object.
@@ -93,98 +102,118 @@
     // slower, Lerp clamps and alpha jumps straight to the target.
     canvasGroup.alpha = Mathf.Lerp( canvasGroup.alpha, show ? 1f : 0f, Time.deltaTime / 0.1f );
 
-    // Calculate text, if showing
+    // The text depends only on inBattle, on whether the current player is the local one, and on
+    // playerStat and roundStat, so it is rebuilt and written only when one of them changes.
+    var playerTurn = currentPlayer is SinglePlayerController;
+    if ( shownText != null && inBattle == shownBattle && playerTurn == shownPlayerTurn
+      && playerStat == shownPlayerStat && roundStat == shownRoundStat ) return;
+
+    shownBattle = inBattle;
+    shownPlayerTurn = playerTurn;
+    shownPlayerStat = playerStat;
+    shownRoundStat = roundStat;
+    shownText = BuildHint( playerTurn );
+    tutorialText.text = shownText;
+  }
+
+  /// <summary>
+  /// Builds the whole hint for the current state, so tutorialText is written once per change.
+  /// </summary>
+  string BuildHint( bool playerTurn )
+  {
+    string text;
     if ( inBattle )
     {
-      tutorialText.text = "It's time for battle!\n";
+      text = "It's time for battle!\n";
       switch ( roundStat )
       {
         case eCardStat.Strength:
-          tutorialText.text += "STRENGTH IS SCORED BETWEEN 10-100. 100 IS THE BEST POSSIBLE SCORE";
+          text += "STRENGTH IS SCORED BETWEEN 10-100. 100 IS THE BEST POSSIBLE SCORE";
           break;
         case eCardStat.Speed:
-          tutorialText.text += "SPEED IS SCORED BETWEEN 0-100. 100 IS THE BEST SPEED SCORE";
+          text += "SPEED IS SCORED BETWEEN 0-100. 100 IS THE BEST SPEED SCORE";
           break;
         case eCardStat.GenerationTime:
-          tutorialText.text += "REGENERATION TIME IS UNIQUE FOR ALL BACTERIA. BEST SCORES ARE LOWEST TIMES!";
+          text += "REGENERATION TIME IS UNIQUE FOR ALL BACTERIA. BEST SCORES ARE LOWEST TIMES!";
           break;
         case eCardStat.Resistance:
-          tutorialText.text += "RESISTANCE IS SCORED BETWEEN 10 AND 100. THE BEST RESISTANCE SCORE IS 100!";
+          text += "RESISTANCE IS SCORED BETWEEN 10 AND 100. THE BEST RESISTANCE SCORE IS 100!";
           break;
         case eCardStat.SpecialPower:
-          tutorialText.text += "SPECIAL POWER IS SCORED BETWEEN 1 AND 20. HIGHEST SPECIAL POWER SCORE WINS!";
+          text += "SPECIAL POWER IS SCORED BETWEEN 1 AND 20. HIGHEST SPECIAL POWER SCORE WINS!";
           break;
         case eCardStat.Joker:
           // Joker replaces the battle heading instead of appending to it.
-          tutorialText.text = "Jokers change the round, applying a unique rule to determine if they win.";
+          text = "Jokers change the round, applying a unique rule to determine if they win.";
           break;
       }
       // The draw rule is appended for every roundStat, including None and Joker.
-      tutorialText.text += "\nIn the event of a draw, special power is used: SPECIAL POWER IS SCORED BETWEEN 1 AND 20. HIGHEST SPECIAL POWER SCORE WINS!";
+      text += "\nIn the event of a draw, special power is used: SPECIAL POWER IS SCORED BETWEEN 1 AND 20. HIGHEST SPECIAL POWER SCORE WINS!";
     }
 
-    else if ( currentPlayer is SinglePlayerController )
+    else if ( playerTurn )
     {
       if ( roundStat == eCardStat.None )
       {
-        tutorialText.text = "It's your turn to pick a card, and a stat for this round, then press 'Combat'.\n";
+        text = "It's your turn to pick a card, and a stat for this round, then press 'Combat'.\n";
         switch ( playerStat )
         {
           case eCardStat.Strength:
-            tutorialText.text += "BACTERIA STRENGTH SCORE SHOWS HOW WELL IT SURVIVES IN THE HUMAN BODY!";
+            text += "BACTERIA STRENGTH SCORE SHOWS HOW WELL IT SURVIVES IN THE HUMAN BODY!";
             break;
           case eCardStat.Speed:
-            tutorialText.text += "BACTERIA SPEED MEASURES HOW MANY SPECIAL SWIMMING TAILS (TERMED FLAGELLA) YOUR BACTERIA HAS!";
+            text += "BACTERIA SPEED MEASURES HOW MANY SPECIAL SWIMMING TAILS (TERMED FLAGELLA) YOUR BACTERIA HAS!";
             break;
           case eCardStat.GenerationTime:
-            tutorialText.text += "REGENRATION TIME IS THE TIME IN MINUTES IS TAKES FOR YOUR BACTERIA CELL TO DOUBLE! ";
+            text += "REGENRATION TIME IS THE TIME IN MINUTES IS TAKES FOR YOUR BACTERIA CELL TO DOUBLE! ";
             break;
           case eCardStat.Resistance:
-            tutorialText.text += "RESISTANCE MEASURES HOW RESISTANT YOUR BACTERIA IS AGAINST ANTIBIOTICS!";
+            text += "RESISTANCE MEASURES HOW RESISTANT YOUR BACTERIA IS AGAINST ANTIBIOTICS!";
             break;
           case eCardStat.SpecialPower:
-            tutorialText.text += "THE BACTERIAL SPECIAL POWER IS AMAZING AND UNIQUE SKILL IT USES TO SURVIVE AND DOMINATE IN THE HUMAN BODY!";
+            text += "THE BACTERIAL SPECIAL POWER IS AMAZING AND UNIQUE SKILL IT USES TO SURVIVE AND DOMINATE IN THE HUMAN BODY!";
             break;
           case eCardStat.Joker:
-            tutorialText.text += "Jokers change the round.";
+            text += "Jokers change the round.";
             break;
           // Reached while no stat is picked, when playerStat is None.
           default:
-            tutorialText.text += "Pick a stat using buttons to the left, you can also use the 'Swap Card' button.";
+            text += "Pick a stat using buttons to the left, you can also use the 'Swap Card' button.";
             break;
         }
       }
       else
       {
         // roundStat is shown by its enum name.
-        tutorialText.text = "Your opponent picked " + roundStat + ". Pick a card which will do best.\n";
+        text = "Your opponent picked " + roundStat + ". Pick a card which will do best.\n";
         // The Joker hint applies only when the player holds a Joker against a non-Joker round
         // stat.
-        if ( roundStat != eCardStat.Joker && playerStat == eCardStat.Joker ) tutorialText.text += "Using a Joker will change the round!";
+        if ( roundStat != eCardStat.Joker && playerStat == eCardStat.Joker ) text += "Using a Joker will change the round!";
         else switch ( roundStat )
         {
           case eCardStat.Strength:
-            tutorialText.text += "Bacteria with the highest strength scores will dominate and outcompete other bacteria in the human body";
+            text += "Bacteria with the highest strength scores will dominate and outcompete other bacteria in the human body";
             break;
           case eCardStat.Speed:
-            tutorialText.text += "BACTERIA WITH HIGH SPEEDS CAN SWIM AROUND THE BODY FASTER GAINING FOOD AND SPACE TO LIVE";
+            text += "BACTERIA WITH HIGH SPEEDS CAN SWIM AROUND THE BODY FASTER GAINING FOOD AND SPACE TO LIVE";
             break;
           case eCardStat.GenerationTime:
-            tutorialText.text += "A BACTERIA WHICH CAN MULITPLY VERY QUICKLY FORMS A LARGE COMMUNITY IN THE HUMAN BODY";
+            text += "A BACTERIA WHICH CAN MULITPLY VERY QUICKLY FORMS A LARGE COMMUNITY IN THE HUMAN BODY";
             break;
           case eCardStat.Resistance:
-            tutorialText.text += "VERY RESISTANT BACTERIA WILL SURVIVE ANTIBIOTIC ATTACKS WHICH WILL KILL LESS RESISTANT BACTERIA!";
+            text += "VERY RESISTANT BACTERIA WILL SURVIVE ANTIBIOTIC ATTACKS WHICH WILL KILL LESS RESISTANT BACTERIA!";
             break;
           case eCardStat.SpecialPower:
-            tutorialText.text += "DESPERATE TIMES CALL FOR DESPERATE MEASURES! THE SPECIAL POWER HELPS BACTERIA STAY IN THE HUMAN BODY FOR AS LONG AS POSSIBLE! THIS CAN BE BY INCREASING INFECTION OR BY HELPING THE HUMAN HOST!";
+            text += "DESPERATE TIMES CALL FOR DESPERATE MEASURES! THE SPECIAL POWER HELPS BACTERIA STAY IN THE HUMAN BODY FOR AS LONG AS POSSIBLE! THIS CAN BE BY INCREASING INFECTION OR BY HELPING THE HUMAN HOST!";
             break;
           case eCardStat.Joker:
             // This replaces the whole text, including the opponent line.
-            tutorialText.text = "Jokers change the round.";
+            text = "Jokers change the round.";
             break;
         }
       }
     }
-    else tutorialText.text = roundStat == eCardStat.None ? "It is your opponents turn, wait for them to pick a card and stat for this round." : "Your opponent is picking a card.";
+    else text = roundStat == eCardStat.None ? "It is your opponents turn, wait for them to pick a card and stat for this round." : "Your opponent is picking a card.";
+    return text;
   }
 }
